The custom two-axis positioner takes its tilt and rotation axes from two planes the user places by hand, but the component returns only the coupled robot. A plane picked slightly off, or tipped by a few degrees, therefore passes through without any figure to check it against. Please have the component also report the angle between the two axes in degrees and the shortest distance between them, as two additional outputs called Axis Angle and Axis Offset, placed after the existing one. Parallel axes must give a sensible distance too. The robot output keeps its position and content.

The component has one output, "Robot with Positioner", and the solve ends by setting index 0 to the input robot with the new axis appended. The header comment says that the tilt and rotation axes come from the origins and Z axes of the two planes. Those planes decide the whole motion of the positioner, yet nothing about how they lie to each other comes back to the user.

That matters because the model is built by hand. If the rotation plane's origin sits a few millimetres to the side, or its Z axis leans slightly, the table still turns and the preview probably looks right at 0°/0°. The error only shows once the positioner moves, as a table that swings on the wrong circle. A drawing of a two-axis positioner normally gives the angle between its axes and the offset between them, so those two numbers are the natural things to compare.

I want to report both as plain number outputs. A runtime message would be the other obvious channel, but the component has no idea which angle or offset the user intended, so it has nothing to judge against. Numbers can also be wired into a panel or a comparison, which text in a message balloon cannot. An extra input for the expected values would ask for more wiring and still need the same measurement underneath.

The angle is taken between the positive directions, because the Z axes carry the sense of rotation. It therefore runs from 0 to 180 degrees, and flipping one plane turns 80 into 100. I prefer that to folding everything into 0 to 90: a flipped Z axis is itself a modelling mistake, and folding would hide it. For axes at exactly 90 degrees a flip does not show in this number, which is a limit of the angle alone.

The distance has to be measured between the axes as infinite lines, not between the plane origins. An origin may lie anywhere along its axis, so the distance between origins changes when a user slides one along without changing the kinematics at all. For axes that are not parallel, I take the vector from the tilt origin to the rotation origin and project it onto the unit common normal. Intersecting axes then give zero, apart from rounding.

Parallel axes need their own branch, since the cross product of the directions vanishes and there is no single common normal. There the right figure is the distance from the rotation origin to the tilt axis, which is the length of the cross product of the connecting vector with the tilt direction. That relies on the direction having unit length, which a valid Rhino plane provides. The same branch must cover opposite directions, so the test looks at the smaller of the angle and its supplement to 180.

Almost parallel axes are the awkward case. With a lean of 0.05 degrees the two lines may come closest far away from the machine, and the common normal is then set by modelling noise instead of by the design. I treat anything under 0.1 degrees as parallel for the distance only. The angle is still returned as measured, so such a lean remains readable instead of being rounded to zero.

Take a tilt plane at the origin with Z along (1, 0, 0) and a rotation plane at (0, 50, 300) with Z along (0, 0, 1). Today that yields the robot and nothing else. With the measurement, the angle is 90 and the common normal is (0, -1, 0), so the offset is 50; the 300 does not count because it runs along the rotation axis. With both Z axes at (0, 0, 1) and the rotation origin at (400, 0, 250), the angle is 0 and the parallel branch gives 400.

Neither number depends on the pose. Tilting carries the rotation axis rigidly around the tilt axis, and spinning the table does not move the axis it spins about, so one measurement at 0°/0° holds for the full range. The positioner frame does not enter either, as it moves both axes together. I keep the distance in the units of the planes and say so in the output description instead of assuming a unit.

The new outputs go after the robot, so index 0 stays what it is and existing wires should keep their target; opening an older saved definition is still worth checking by hand. They are set right after the robot, from the same planes. The header comment speaks of a single output and has to follow. Tests should pin the two examples above, directions that are exactly opposite, an origin slid along its own axis with the offset unchanged, and a lean on either side of 0.1 degrees.

@@ -5,7 +5,9 @@
  * table part gets collision geometry and the hull store. The tilt and rotation axes come from the
  * origins and Z axes of the two planes, and CreateRotaryDouble joins them with the parts, limits
  * and speeds. The workpiece is attached to that axis afterwards, and the result is appended to the
- * input robot as the output.
+ * input robot as the first output. The angle and the shortest distance between the two axes are
+ * measured from the same planes and follow as two further outputs, so that the modelled axes can
+ * be compared with a drawing of the positioner.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,7 @@
 /// <summary>
 /// Defines a user-modelled two-axis positioner (tilt + rotation). The meshes and the two axis planes
 /// are modelled in the positioner's own coordinates at 0°/0°, where the positioner is shown in the preview.
+/// Besides the coupled robot, the component reports the angle and the offset between the two axes.
 /// </summary>
 public class CustomTwoAxisPositioner : AutoHullComponent
 {
@@ -43,6 +46,12 @@
     private readonly PartCache _tiltCache = new PartCache();
     private readonly PartCache _tableCache = new PartCache();
     private readonly PartCache _workpieceCache = new PartCache();
+
+    /// <summary>
+    /// Axes leaning less than this (in degrees) count as parallel when their distance is measured.
+    /// Below it, modelling noise decides where the two lines come closest, not the design.
+    /// </summary>
+    private const double ParallelToleranceDegrees = 0.1;
 
     public CustomTwoAxisPositioner() : base("Custom 2-Axis Positioner", "CUSTOM 2-AXIS",
         "Defines a custom two-axis positioner (tilt + rotation). Meshes and axis planes are modelled in the " +
@@ -84,7 +93,11 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
+        // The robot stays at index 0; the measured values are appended after it so that existing
+        // wires keep their target.
         pManager.AddParameter(new RobotParam(), "Robot with Positioner", "ROBOT", "Robot coupled with the custom two-axis positioner.", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Axis Angle", "ANGLE", "Angle in degrees (0 to 180) between the positive directions of the tilt and the rotation axis.", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Axis Offset", "OFFSET", "Shortest distance between the tilt and the rotation axis, in the units of the axis planes. 0 when the axes intersect.", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -215,6 +228,36 @@
 
         // The appended axis goes onto the robot passed in as input 0.
         DA.SetData(0, AppendExternalAxis(robotParam.Value, axis));
+
+        // The measured values come from the planes as modelled; the frame moves both axes together
+        // and has no effect on them.
+        var (axisAngle, axisOffset) = MeasureAxes(tiltAxisPlane, rotAxisPlane);
+        DA.SetData(1, axisAngle);
+        DA.SetData(2, axisOffset);
+    }
+
+    /// <summary>
+    /// Measures how the two axes lie to each other: the angle between their positive directions in
+    /// degrees and the shortest distance between them as infinite lines. Tilting carries the rotation
+    /// axis along rigidly, so both values hold for every pose and not only at 0°/0°.
+    /// </summary>
+    private static (double Angle, double Offset) MeasureAxes(Plane tiltAxis, Plane rotationAxis)
+    {
+        var tiltDirection = tiltAxis.ZAxis;
+        var rotationDirection = rotationAxis.ZAxis;
+        var angle = Vector3d.VectorAngle(tiltDirection, rotationDirection) * 180.0 / Math.PI;
+        var between = rotationAxis.Origin - tiltAxis.Origin;
+
+        // Parallel axes, in the same or in opposite directions, have no single common normal, so
+        // the distance of the rotation origin from the tilt axis is taken instead.
+        if (Math.Min(angle, 180.0 - angle) < ParallelToleranceDegrees)
+            return (angle, Vector3d.CrossProduct(between, tiltDirection).Length);
+
+        // Projecting onto the common normal drops whatever part of the distance between the origins
+        // runs along the axes themselves.
+        var normal = Vector3d.CrossProduct(tiltDirection, rotationDirection);
+        normal.Unitize();
+        return (angle, Math.Abs(between * normal));
     }
 
     /// <summary>
